The load dialog always lists saves in the same fixed order: autosave, pre-mission autosave, then slots 1 to 5. Someone who plays from slot 5 finds that save at the very bottom every time, and nothing in the order tells them which one they used last.

Please have the dialog put the last used slot at the top, with the remaining saves below it in their present order. No save should appear twice, and slots without a saved title should stay out of the list. When no last used slot is recorded, the order should stay as it is today.

ShowLoadMenu builds its list from seven nearly identical lines. Each one checks whether a title key such as SAVE_SLOT_3_TITLE exists in PlayerPrefs, uses the stored title as the label, and passes the matching slot id to LoadMap when the button is pressed. The order is simply the order of those lines, so the dialog has no notion of which save the player was last in. With most slots filled, the save somebody actually cares about can sit anywhere, and the titles alone may not make it obvious.

The information needed is already stored. LAST_SLOT_ID in PlayerPrefs holds the id of the last used slot, and the Continue button probably relies on the same key, so reading it here keeps the two buttons in agreement about what "last" means. Sorting every save by time would be the more ambitious version, but the load lines only deal with a title and an id per slot. A timestamp would mean new stored data and changes to whatever writes the saves, which is far more than this need justifies.

Moving one entry to the front is awkward while the slots are seven separate statements, because each would need its own condition. So I put the ids in a single array, LoadSlotIds, in exactly the order the statements have now, and derive the title key by appending _TITLE to the id. That gives the same seven keys as the present literals, so existing saves are found as before and nothing stored changes.

Take a player with titles saved for AUTOSAVE, SAVE_SLOT_1 and SAVE_SLOT_4, and SAVE_SLOT_4 as the last slot id. The present lines give the buttons in the order AUTOSAVE, SAVE_SLOT_1, SAVE_SLOT_4. The new lines give SAVE_SLOT_4, AUTOSAVE, SAVE_SLOT_1. If the last id is AUTOSAVE instead, both versions give the same list, since that slot already leads.

The edge cases are mostly about what LAST_SLOT_ID contains. If it is missing, or empty, Array.IndexOf finds no match, the first step is skipped, and the loop adds all seven candidates in the old order. The same happens with an id that the dialog does not know: it is not offered today, and I do not want a stray value to introduce an extra button. If the id is known but its title key is gone, the title check drops it from the top, and the loop passes over it as well, so it stays absent just as it does now. A known id is skipped in the loop precisely because it has already had its turn, which rules out duplicates.

The title check and the button creation go into a small helper, AddLoadButton, rather than into the loop body. Besides being called from two spots, this matters for the lambda: older C# compilers, which older Unity versions use, share one foreach variable between all closures, and then every button could load the last slot in the array. A method parameter is fresh for each call, so each button keeps its own id whichever compiler builds the project.

Little else has to move. The array is private and static, so the component gets no new field to wire up in a scene; tests that create the view with AddComponent on a bare GameObject keep working without extra setup. ShowLoadMenu keeps its signature, and the comment promising a fixed order has to go because it stops being true. I also mention the ordering in the header comment, next to the description of how loading works. I considered marking the last slot visually as well, but position alone answers the need and avoids a new label that would have to be translated.

A test should set a few title keys plus LAST_SLOT_ID and pin the resulting button order, including the case with no last id and the case where the last id has no title. It should also press a button that is neither first nor last and check that the slot id handed on for loading belongs to that button, since that is where a closure mistake would show. Counting the buttons guards against the last slot being listed twice.

@@ -4,7 +4,8 @@
  * sound, graphics and language. Each settings dialog is built by GetBase plus PopulateDialogItems,
  * which add shared tabs that reopen the other dialogs. Loading stores the chosen slot id on the
  * scene's MainMenuManager before issuing a load command, and PlayerPrefs keys per slot decide
- * which command runs.
+ * which command runs. The load dialog lists the last used slot first and the other saves after
+ * it in a fixed order.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public GameObject QuitButton;
     public GameObject MainMenu;
     public GameObject DifficultyMenu;
+
+    /// <summary>
+    /// Every slot id the load dialog can offer, in display order. Each id is also the prefix of
+    /// the slot's PlayerPrefs keys.
+    /// </summary>
+    private static readonly string[] LoadSlotIds = {
+        "AUTOSAVE", "PRE_MISSION_AUTOSAVE",
+        "SAVE_SLOT_1", "SAVE_SLOT_2", "SAVE_SLOT_3", "SAVE_SLOT_4", "SAVE_SLOT_5"
+    };
     
     /// <summary>
     /// Set when the sound dialog is built; SetMusic and SetSfx read them, so they expect
@@ -109,15 +119,19 @@
     public void ShowLoadMenu() {
         var holder = GetBase("LABEL_LOAD");
 
-        // One button for each save whose title key exists, always in this fixed order; the title
-        // is the label, and the key prefix is the slot id passed to LoadMap.
-        if (PlayerPrefs.HasKey("AUTOSAVE_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("AUTOSAVE_TITLE", string.Empty), () => LoadMap("AUTOSAVE"));
-        if (PlayerPrefs.HasKey("PRE_MISSION_AUTOSAVE_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("PRE_MISSION_AUTOSAVE_TITLE", string.Empty), () => LoadMap("PRE_MISSION_AUTOSAVE"));
-        if (PlayerPrefs.HasKey("SAVE_SLOT_1_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_1_TITLE", string.Empty), () => LoadMap("SAVE_SLOT_1"));
-        if (PlayerPrefs.HasKey("SAVE_SLOT_2_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_2_TITLE", string.Empty), () => LoadMap("SAVE_SLOT_2"));
-        if (PlayerPrefs.HasKey("SAVE_SLOT_3_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_3_TITLE", string.Empty), () => LoadMap("SAVE_SLOT_3"));
-        if (PlayerPrefs.HasKey("SAVE_SLOT_4_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_4_TITLE", string.Empty), () => LoadMap("SAVE_SLOT_4"));
-        if (PlayerPrefs.HasKey("SAVE_SLOT_5_TITLE")) holder.AddInsideButton(PlayerPrefs.GetString("SAVE_SLOT_5_TITLE", string.Empty), () => LoadMap("SAVE_SLOT_5"));
+        string lastSlotId = PlayerPrefs.GetString("LAST_SLOT_ID", null);
+
+        // The last used slot goes on top; a missing or unknown id leaves the usual order.
+        if (System.Array.IndexOf(LoadSlotIds, lastSlotId) >= 0) {
+            AddLoadButton(holder, lastSlotId);
+        }
+
+        // The other slots follow in their fixed order, without repeating the last used one.
+        foreach (string slotId in LoadSlotIds) {
+            if (slotId != lastSlotId) {
+                AddLoadButton(holder, slotId);
+            }
+        }
 
         holder.FinalizeLayout();
     }
@@ -135,6 +149,17 @@
             ExecuteLoadGame();
         }
         
+    }
+
+    /// <summary>
+    /// Adds a button that loads the given slot, labelled with its saved title. A slot without a
+    /// title key has no save and gets no button.
+    /// </summary>
+    private void AddLoadButton(DialogWindowHolder holder, string id) {
+        string titleKey = id + "_TITLE";
+        if (PlayerPrefs.HasKey(titleKey)) {
+            holder.AddInsideButton(PlayerPrefs.GetString(titleKey, string.Empty), () => LoadMap(id));
+        }
     }
 
     public void ShowGraphicsMenu() {
